On the subscription page, only the add-on list that is on screen gets refreshed when the page appears or when an "IsEdited" message arrives. The hidden list is skipped and nothing remembers that it missed the refresh, so it can come back on screen with cart badges and rows from before the edit. A list that was hidden during a refresh should show current data as soon as it becomes visible, without the user leaving the page. Hidden lists should still cost nothing while hidden, and a source already given to a hidden list in the meantime must not be overwritten.

The page keeps two backing lists, ActiveList and InactiveList, and shows them through two controls, Activelist and Inactivelist. Both the "IsEdited" handler and the end of OnAppearing do the same thing: for each control, if IsVisible is true, its ItemsSource is set to setCartBadge of the matching field. If IsVisible is false, nothing happens at all. The comment in the handler says this is deliberate, so that only what is on screen is rebound, and as a way to save work that is reasonable.

The trouble is that the skip leaves no trace. Once the handler has returned, the page has no record that the hidden control missed a refresh. If that control is shown later, these lines do nothing about it until another message arrives or the page appears again. The code that switches between the lists probably lives in another part of this class and may bind a source itself, but correct rows should not depend on every such place remembering to do so.

Take a concrete case. Activelist is visible, Inactivelist is hidden, InactiveList holds three add-ons, and an "IsEdited" message arrives because the cart has changed. Under the present lines Activelist gets a fresh setCartBadge result and Inactivelist keeps its old ItemsSource. When Inactivelist.IsVisible then turns true, it shows the three rows with whatever badges they had before the message. Under the new lines the message also leaves _inactiveListOutdated true, and turning visible sets ItemsSource to setCartBadge(InactiveList), so the three rows reflect the edit.

The simplest alternative is to drop the IsVisible checks and always bind both controls. That would fix the stale rows, but it throws away the saving the existing comment asks for, and it runs setCartBadge on a list that may never be looked at before the next message. I would rather keep the skip and make it a postponement: remember which list is behind, and catch up when it is shown.

So I keep one flag per list. RefreshPackLists sets both flags and calls ShowOutdatedLists, which binds every list that is both flagged and visible, clearing the flag just before it assigns. For a visible control this comes to the same assignment as today, in the same order, active before inactive. For a hidden control the flag simply stays set. The handler and OnAppearing then share one call instead of carrying two copies of the same pair of checks.

To notice that a control is shown, I listen to its PropertyChanged event, which every bindable object in Xamarin.Forms has. When the property is IsVisible, ShowOutdatedLists runs again; it does nothing for a control that was just hidden, or for one whose flag is clear. This avoids having to find and alter each place that flips visibility. I attach the listener in OnAppearing rather than in the constructor, because the page can also be constructed with a NavigationParameter, and appearing is the step both routes go through. Detaching first keeps a single listener per control however often the page appears, the same pattern the "IsEdited" subscription already follows.

There is one way this could do harm. Other code may give a hidden control a source of its own and only then show it. If the flag were still set, the page would replace that newer source with its own. So the listener also watches ItemsSource: when a control receives a source that is not null, its flag is cleared. A null is ignored, because clearing a source to force a redraw does not mean the list is up to date. If the order is reversed and the control is shown first and given a source second, the later assignment wins, and the only cost is one extra call to setCartBadge.

Clearing the flag explicitly in ShowOutdatedLists is still needed, even though the listener would usually do it. If setCartBadge hands back the same instance the control already holds, the property does not change and no event is raised, so the flag would stay set and every later visibility change would bind again for nothing. Clearing it before the assignment also means that a visibility change raised in the middle of binding cannot start a second round for the same list.

Timing around loading matters too. OnAppearing replaces the fields with empty lists, starts GetUserSubscribedPacks and then refreshes. The load probably finishes later. Because ShowOutdatedLists reads ActiveList and InactiveList when it binds, not when the flag is set, a list shown after the load gets whatever the field holds by then. A list shown before the load finishes binds an empty field, which is what the visible list already gets at that point. How the load publishes its results to a list shown early still has to be checked, but that question is the same for the visible list today.

Callers notice nothing in the interface: the page is still pushed with new CurrentSubscription(), and no existing member changes its name or meaning. What does differ is that showing a list which missed a refresh now calls setCartBadge and replaces its source at that moment. The summary at the top of the file speaks of the "IsEdited" rebinding, so it should also say what happens to a hidden list.

A test should pin down four things. A message sent while Inactivelist is hidden leaves its ItemsSource alone, and showing it afterwards binds the current InactiveList. Showing it a second time with no message in between does not bind again. A non-null source assigned while the list is hidden survives its being shown. And after the page has appeared twice, one change of visibility leads to one rebind, which the cleared flag would ensure even without the detach before the attach.

@@ -3,7 +3,8 @@
  * The constructor builds the templates, creates the packages and recharge service clients and
  * clears the "IsQuickRecharge" flag. On each appearance the page resets its backing lists, calls
  * GetUserSubscribedPacks and CheckMYFTA, and binds each visible list through setCartBadge. An
- * app-wide "IsEdited" message triggers the same rebinding.
+ * app-wide "IsEdited" message triggers the same rebinding. A list that is hidden at that moment is
+ * bound when it is next shown, unless it has been given a new source in between.
  */
 using Rg.Plugins.Popup.Extensions;
 using Talvitec.Model;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Reflection;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -44,6 +46,13 @@
 
         bool IsInBusyState = false;
 
+        /// <summary>
+        /// True while a list has missed a refresh because it was hidden; cleared once the list gets
+        /// a new source.
+        /// </summary>
+        private bool _activeListOutdated;
+        private bool _inactiveListOutdated;
+
 
         public CurrentSubscription()
         {
@@ -65,9 +74,62 @@
                 Preferences.Set("IsQuickRecharge", "false");
             }
         }
+
+        /// <summary>
+        /// Marks both lists as outdated and rebinds those on screen; a hidden list keeps its mark
+        /// until it is shown.
+        /// </summary>
+        private void RefreshPackLists()
+        {
+            _activeListOutdated = true;
+            _inactiveListOutdated = true;
+            ShowOutdatedLists();
+        }
+
+        private void ShowOutdatedLists()
+        {
+            // The mark is cleared first: assigning the same instance again raises no change event.
+            if (_activeListOutdated && Activelist.IsVisible)
+            {
+                _activeListOutdated = false;
+                Activelist.ItemsSource = setCartBadge(ActiveList);
+            }
+
+            if (_inactiveListOutdated && Inactivelist.IsVisible)
+            {
+                _inactiveListOutdated = false;
+                Inactivelist.ItemsSource = setCartBadge(InactiveList);
+            }
+        }
+
+        private void OnPackListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IsVisible))
+            {
+                ShowOutdatedLists();
+            }
+            else if (e.PropertyName == nameof(Activelist.ItemsSource))
+            {
+                // A source assigned while the list is hidden is newer than the missed refresh.
+                if (ReferenceEquals(sender, Activelist) && Activelist.ItemsSource != null)
+                {
+                    _activeListOutdated = false;
+                }
+                else if (ReferenceEquals(sender, Inactivelist) && Inactivelist.ItemsSource != null)
+                {
+                    _inactiveListOutdated = false;
+                }
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Detaching first keeps one listener per list, however often the page appears.
+            Activelist.PropertyChanged -= OnPackListPropertyChanged;
+            Activelist.PropertyChanged += OnPackListPropertyChanged;
+            Inactivelist.PropertyChanged -= OnPackListPropertyChanged;
+            Inactivelist.PropertyChanged += OnPackListPropertyChanged;
             ActiveList = new List<AddOnDetail>();
             InactiveList = new List<AddOnDetail>();
             basepackCycle = new List<ByMonthDetails>();
@@ -78,28 +140,13 @@
             MessagingCenter.Unsubscribe<App>(Application.Current, "IsEdited");
             MessagingCenter.Subscribe<App>(Application.Current, "IsEdited", (sender) =>
             {
-                // Hidden lists are skipped, so only what is on screen is rebound.
-                if (Activelist.IsVisible)
-                {
-                    Activelist.ItemsSource = setCartBadge(ActiveList);
-                }
-
-                if (Inactivelist.IsVisible)
-                {
-                    Inactivelist.ItemsSource = setCartBadge(InactiveList);
-                }
+                // Only what is on screen is rebound now; a hidden list catches up when shown.
+                RefreshPackLists();
             });
 
             // Binds the current field contents at once instead of waiting for an "IsEdited"
             // message.
-            if (Activelist.IsVisible)
-            {
-                Activelist.ItemsSource = setCartBadge(ActiveList);
-            }
-            if (Inactivelist.IsVisible)
-            {
-                Inactivelist.ItemsSource = setCartBadge(InactiveList);
-            }
+            RefreshPackLists();
          
         }
     }
